The Up button on the medication profile screen does nothing: its handler only checks whether any cells are selected and then returns. Rows can be added a foil at a time or deleted, but never put in a different order. The order the pharmacist wants on the printed profile therefore depends on the order in which foils were added. Selected rows should move one place up with the Up button, and one place up or down with Alt+Up and Alt+Down in the grid. The new order must survive saving and printing, and the profile must count as modified afterwards. A printed profile must stay locked.

Today bUp_Click reads dvProfile.SelectedCells.Count, returns when it is zero, and otherwise falls through to the end of the method. The button is clickable and silently ignores the user. No other code path changes row order. Rows land in the medprofile table in the order bAddFoil_Click appends them, and saveProfile serialises that table with dt.DataSet.GetXml(). The stored XML, and probably the report fed from the same DataSet in bPrint_Click, follow the table's physical order. The only way to get a different order today is to delete rows and re-add whole foils, which is clumsy and still only works at foil granularity.

The order has to change in the DataTable itself, not just on screen. The grid suggests an alternative: put a Sort on the DefaultView by RowId and renumber RowIds. That would reorder the display only. GetXml writes rows in table order, so a reloaded or printed profile would come back in the old order unless every consumer also sorted by RowId, and I don't want to rely on the report doing that. Physically removing a row and calling InsertAt is the other obvious route, but it is fiddly. Rows loaded from XML and then deleted stay in dt.Rows in the Deleted state, so physical indices and visible positions differ. Removing and re-adding a row also changes its RowState and would need a fresh row built from ItemArray anyway.

I'll swap contents instead. Each DataRow object stays where it is, and its values are exchanged with its neighbour's through ItemArray, except RowId, which stays with the slot. Swapping the RowId entries inside the two arrays before assigning them keeps every intermediate state free of duplicate RowIds. That matters if the typed dataset happens to have a unique constraint or key on that column; I haven't checked the schema, so I assume it might. Because RowId stays with the position, RowIds still ascend from top to bottom after any number of moves. bAddFoil_Click's max-RowId scan keeps working unchanged, and anything that sorts on RowId sees the same order as the table.

Positions are counted over live rows only. I build a list of the rows in dt.Rows whose RowState is not Deleted. That mirrors bAddFoil_Click, which skips Deleted rows because reading them throws, and it matches what the default view shows. Selected cells are mapped to DataRows through OwningRow.DataBoundItem cast to DataRowView, the same way bnDeleteRow_Click does it. I skip the grid's new-row placeholder and anything without a bound item. Several selected cells in one row collapse to one position.

Blocks of rows are handled by processing order. Moving up, positions are walked in ascending order and each is swapped with the slot above. Moving down, they are walked in descending order and swapped with the slot below. Every swap then exchanges a selected row with an unselected one, or with the slot the previous selected row just vacated. A contiguous selection moves as one block, and a scattered selection moves each row by one. If the topmost selected row is already at position 0 when moving up, or the bottommost is at the last live position when moving down, nothing moves at all. That keeps the relative order of the selection intact instead of squashing the rows against the edge.

A column sort on the grid would defeat content swapping, because the view re-sorts and the rows appear not to move. So when dt.DefaultView.Sort is set, I clear it and reset each column header's glyph before computing positions. The grid then shows true table order, which is the order that will be saved. I capture the selected DataRows before clearing the sort, because grid indices change when the view changes.

Afterwards the selection should follow the moved rows, so repeated clicks or keystrokes keep moving the same drugs. For each remembered cell I take the DataRow at its old live position plus the step. I find the grid row whose bound DataRowView wraps that DataRow and select the cell in the remembered column. Looking the grid row up by its bound item avoids assuming that grid index equals live position, even though that should hold once the sort is cleared.

Finalised profiles need a guard. setPMPUI disables bAddFoil and bDeleteRow when currPMP.IsFinalised, and saveProfile deliberately skips the XML for a finalised profile. A reorder there could never be saved, and setting DIRTY would block printing until a save that doesn't persist it. So the move refuses with an information box when currPMP is finalised. I am not disabling the Up button in setPMPUI, because I'm not sure what the designer calls that button; the guard in the shared move routine covers both the button and the keys.

Keyboard support has no designer button for moving down, so I add it through the grid. The constructor subscribes dvProfile.KeyDown next to the existing CellFormatting hook. The handler reacts only when Alt is held, maps Keys.Up to a step of -1 and Keys.Down to +1, and sets Handled so the grid doesn't also move the current cell. The Up button calls the same routine with -1, and the old empty-selection check moves into that routine along with a null DataSource check.

After any real move, EditState is set to DIRTY. The setter refreshes the "Profile modified" label through setPMPUI, bPrint_Click refuses until the profile is saved, and bCancel_Click and bnNew_Click warn about losing changes. When nothing moves, because of an edge, an empty selection or only the placeholder row, the state is left alone.

The header comment says only adding a foil or deleting rows marks the profile DIRTY, and the EDIT_STATE summary says DIRTY follows any add or delete. Both become incomplete, so they get the reorder added. The new code needs List<T>, so System.Collections.Generic is imported. The constructor still accepts null for the host form, and SetValue and bAddFoil_Click behave exactly as before. The new handler is only wired, never invoked during construction.

Take three live rows holding drugs A, B, C with RowIds 1, 2, 3, and a cell of C selected. Today a click on Up leaves A, B, C unchanged and the state CLEAN. With the change, slots 1 and 2 exchange contents: slot 1 holds C with RowId 2, slot 2 holds B with RowId 3. The table, and so the next GetXml, reads A, C, B with RowIds 1, 2, 3. The C cell is reselected and the state is DIRTY. With B and C selected, Up first swaps slot 1 with slot 0, giving B, A, C, then slot 2 with slot 1, giving B, C, A. With A selected and Alt+Up pressed, the top edge check returns before anything changes.

A test can build on what the existing screen test does: construct the control with null, call SetValue with Guid.Empty, and fill the grid. Since bAddFoil_Click needs a selected foil, the test can instead bind a medprofile table with known rows directly. It should select a cell, invoke bUp_Click through reflection, and assert the new row order, that RowIds still ascend, and that the edit state is DIRTY. It should also check that a top-row selection leaves both order and state untouched, and that a selection which includes a Deleted row's neighbours still moves by live position.

@@ -2,13 +2,15 @@
  * Lets the user pick, create, edit, save, delete and print medication profiles for one patient,
  * each stored as one pmp row holding the whole grid as XML. SetValue is the entry point: it loads
  * the patient's profile list into cbProfile, reads the chosen profile's XML into a dsMedProfile
- * bound to dvProfile, and refreshes labels and buttons through setPMPUI. Adding a foil or deleting
- * rows marks the profile DIRTY through the EditState property, whose setter refreshes the UI.
+ * bound to dvProfile, and refreshes labels and buttons through setPMPUI. Adding a foil, deleting
+ * rows or moving them up and down (Up button, Alt+Up, Alt+Down) marks the profile DIRTY through
+ * the EditState property, whose setter refreshes the UI.
  * Saving writes the serialised DataSet back, and printing first requires a clean state, then
  * stamps the profile as finalised and opens a report preview. The handlers share pat, profileId,
  * currPMP and editState.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NorviDor.Models;
@@ -53,6 +55,7 @@
             // Cleared until a finalised profile supplies a number to show.
             lbPMP.Text = "";
             dvProfile.CellFormatting += dvProfile_CellFormatting;
+            dvProfile.KeyDown += dvProfile_KeyDown;
         }
 
         /// <summary>
@@ -65,6 +68,27 @@
             {
                 e.Value = null;
                 e.FormattingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected rows one place, like the Up button does upwards.
+        /// </summary>
+        private void dvProfile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Up)
+            {
+                moveSelectedRows(-1);
+                e.Handled = true;
+            } else if (e.KeyCode == Keys.Down)
+            {
+                moveSelectedRows(1);
+                e.Handled = true;
             }
         }
 
@@ -474,12 +498,125 @@
 
         private void bUp_Click(object sender, EventArgs e)
         {
-            int cnt = dvProfile.SelectedCells.Count;
-            if (cnt == 0)
-            {
-                return;
-            }
-
+            moveSelectedRows(-1);
+        }
+
+        /// <summary>
+        /// Moves the rows behind the selected cells one place up (step -1) or down (step 1) in the
+        /// DataTable itself, so the saved XML and the print follow the new order, and marks the
+        /// profile DIRTY. Each position keeps its RowId. Nothing moves when a selected row already
+        /// sits at the edge the rows move towards.
+        /// </summary>
+        private void moveSelectedRows(int step)
+        {
+            if (dvProfile.SelectedCells.Count == 0 || dvProfile.DataSource == null)
+            {
+                return;
+            }
+
+            // A finalised profile keeps its stored XML, so a new order could never be saved.
+            if (currPMP != null && currPMP.IsFinalised)
+            {
+                MessageBox.Show("This profile has been printed and can no longer be reordered.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            DataTable dt = (DataTable)dvProfile.DataSource;
+
+            // Remember the selected rows and columns before the grid order can change.
+            List<DataRow> selRows = new List<DataRow>();
+            List<int> selCols = new List<int>();
+            foreach (DataGridViewCell c in dvProfile.SelectedCells)
+            {
+                DataRowView view = c.OwningRow.DataBoundItem as DataRowView;
+                if (c.OwningRow.IsNewRow || view == null)
+                {
+                    continue;
+                }
+                selRows.Add(view.Row);
+                selCols.Add(c.ColumnIndex);
+            }
+
+            // A column sort would put swapped rows straight back, so the grid returns to table order.
+            if (!string.IsNullOrEmpty(dt.DefaultView.Sort))
+            {
+                dt.DefaultView.Sort = string.Empty;
+                foreach (DataGridViewColumn col in dvProfile.Columns)
+                {
+                    col.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+            }
+
+            // Deleted rows stay in dt.Rows but are not shown, so positions count live rows only.
+            List<DataRow> live = new List<DataRow>();
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r.RowState != DataRowState.Deleted)
+                {
+                    live.Add(r);
+                }
+            }
+
+            List<int> positions = new List<int>();
+            foreach (DataRow r in selRows)
+            {
+                int pos = live.IndexOf(r);
+                if (pos != -1 && !positions.Contains(pos))
+                {
+                    positions.Add(pos);
+                }
+            }
+            positions.Sort();
+
+            if (positions.Count == 0 || positions[0] + step < 0 || positions[positions.Count - 1] + step >= live.Count)
+            {
+                return;
+            }
+
+            // Walking from the edge the rows move towards lets a block of selected rows move
+            // together, each swap passing one unselected row.
+            if (step > 0)
+            {
+                positions.Reverse();
+            }
+
+            foreach (int pos in positions)
+            {
+                swapRows(live[pos], live[pos + step]);
+            }
+
+            dvProfile.ClearSelection();
+            for (int i = 0; i < selRows.Count; i++)
+            {
+                DataRow target = live[live.IndexOf(selRows[i]) + step];
+                foreach (DataGridViewRow gr in dvProfile.Rows)
+                {
+                    DataRowView gv = gr.DataBoundItem as DataRowView;
+                    if (gv != null && gv.Row == target)
+                    {
+                        gr.Cells[selCols[i]].Selected = true;
+                        break;
+                    }
+                }
+            }
+
+            EditState = EDIT_STATE.DIRTY;
+        }
+
+        /// <summary>
+        /// Exchanges the values of two rows except RowId, which stays with the position. The RowIds
+        /// are swapped inside the arrays first so no two rows ever share one.
+        /// </summary>
+        private void swapRows(DataRow a, DataRow b)
+        {
+            int idCol = a.Table.Columns["RowId"].Ordinal;
+            object[] valsA = a.ItemArray;
+            object[] valsB = b.ItemArray;
+            object idA = valsA[idCol];
+            valsA[idCol] = valsB[idCol];
+            valsB[idCol] = idA;
+            a.ItemArray = valsB;
+            b.ItemArray = valsA;
         }
 
         /// <summary>
@@ -621,8 +758,8 @@
         }
 
         /// <summary>
-        /// CLEAN means the grid matches what was last loaded or saved; DIRTY follows any add or
-        /// delete.
+        /// CLEAN means the grid matches what was last loaded or saved; DIRTY follows any add,
+        /// delete or move of rows.
         /// </summary>
         private enum EDIT_STATE
         {
